The tank load sets, WB-1 and TK-1, spell out the same rules for sign, tank and sea pressure and load type text separately for each compartment side, so a correction can reach one copy and miss another. They have already drifted: the WB-1 set on the current side states a zero reference point and zero accelerations, while the adjacent-side WB-1 set and both TK-1 sets say nothing about them. All four should follow one rule and all should carry explicit zeros there. Pressures, signs, load type texts, draughts, plot sides and set order must stay as they are.

The tank part of this class builds a design load set in four situations: WB-1 for the current side, WB-1 for the adjacent side, and the same pair for TK-1. In each one the code writes p_tank and p_sea, works out p_tot from them, and then picks a load type text depending on whether Psea is above zero. The rule is the same everywhere, but it is written out in full each time, and the two current-side places write it twice because the stiffener and plate branches repeat almost every line.

What actually varies is small. A stiffener on the current side takes Psea minus Ptank and puts "Sea-" in front of the load name. A plate on the current side takes Ptank minus Psea and puts "-Sea" after the name. The adjacent side always uses the plate form, whatever isStiffener says. So there is one yes-or-no question, whether the total is sea minus tank, and everything else follows from the two pressures and the load.

The copies have also stopped agreeing on something unrelated to sign. The current-side WB-1 set assigns 0.0 to x_0, y_0, z_0, a_x, a_y and a_z. The adjacent-side WB-1 set goes from its name and draught straight to the pressures and then to p_position and the plot side, with no word about the reference point or accelerations. Both TK-1 sets do the same. Nothing in the calculation suggests that this is deliberate, since the adjacent-side set describes the same kind of pressure as the current-side one.

Whether that gap shows in numbers today depends on what a new DesignLoadSet holds before anyone assigns those fields. They are probably plain doubles that start at zero, in which case the results are the same before and after. If the type starts them at something else, the three silent sets carry that something else, and the explicit zeros correct it. I should check the type for this, but the code is better for stating the values in either case.

I want one private helper, FillTankLoadSet, which receives the set, the compartment load, the two pressures and a flag for the sea-minus-tank form. It zeroes the six reference and acceleration fields, stores p_tank and p_sea, sets p_tot and chooses the load type. The four places call it and keep only what is really their own: the name, the draught, p_position and the plot side.

I considered going further and moving the creation of the set, the adding to designLoadSets and the plot side into the helper as well. That would leave shorter call sites, but it needs a longer parameter list and hides which name and side each block produces. Those few lines are the useful part when someone checks a rule against its method, so I leave them where they are. Merging WB_1 and TK_1 into one method is a worse idea still, because each sits between its own RULE markers and other tooling probably relies on that split.

For the same reason the helper goes just ahead of the RULE-2535-START marker, outside any marked region. It is private and takes plain values, unlike the public steps that pass everything except Service by ref. None of its arguments has to come back to the caller: the set is a reference object that is already in the list, so filling its fields is enough. The class summary says that each method returns true on every path, which a void helper would make false, so I narrow that sentence to the public methods and mention the helper.

Take a stiffener with a current-side ballast load, Psea 30 and Ptank 50. The present stiffener branch stores p_tank 50, p_sea 30 and p_tot -20, and since 30 is above zero the load type is "Sea-" followed by the load name. With the helper the flag is isStiffener, which is true, so p_tot is again 30 minus 50, or -20, and the first load type branch gives the same "Sea-" text. For a plate with those pressures the flag is false, p_tot is 20, and the text is the load name followed by "-Sea", as now.

Now take an adjacent-side TK-1 set with Psea 0 and Ptank 40. The present lines give p_tot 40 and the bare load name, and they never touch x_0 or the accelerations. The new call passes false, so p_tot is 40 minus 0 and the load type falls to the last branch with the bare name. The one difference is that x_0, y_0, z_0, a_x, a_y and a_z are now written as 0.0 rather than left at whatever the new object started with.

The boundary on Psea needs care, because the text depends on a strict comparison. Today the sea is named only when Psea > 0, so exactly zero gives the bare name. I keep that same test in both sea branches and let everything else fall through to the bare name, rather than turning it round into a test for zero or below. That way a Psea that is not a number also ends up with the bare name, just as it does in the present else branches.

The adjacent side deserves a literal false and not isStiffener. Passing isStiffener there would look tidier and would be wrong: for a stiffener with Psea 30 and Ptank 50 it would turn today's 20 into -20 and swap the "-Sea" ending for the "Sea-" prefix. The present comment on the WB-1 adjacent side already warns that the form holds whatever isStiffener says, and I keep that statement beside the call.

A few comments lean on the old layout. The one on the current-side WB-1 condition says that the null check guards the LoadTypeString reads below. Those reads move into the helper, so the comment has to name it. The guard matters just as much as before, since the helper reads LoadTypeString without testing the load itself, and I say in its comment that the caller must pass a load that is not null. The worked example with 30 and 50 stays at the current-side call, where the flag is chosen.

I leave p_position and p_min out of the helper. Each block already assigns p_position after the pressures, and that line stays in all four places. The tank blocks give no p_min at all, and supplying one would be a new result rather than a shared rule, so it does not belong in this work.

A test should pin the four situations separately, each with Psea zero and with Psea above zero, and check p_tank, p_sea, p_tot, the load type text and the plot side. The current-side cases need both a stiffener and a plate, and the adjacent-side cases need a stiffener too, to prove that the sign does not flip there. Each should also assert zeros in the six reference and acceleration fields, since that is the part three of the sets do not state today. If the type starts those fields at zero that last check passes either way, but it still keeps the sets from drifting apart again.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Every public static method takes its inputs and outputs by ref so the driver can thread one
-    /// set of locals through the sequence, and each method returns true on every path.
+    /// set of locals through the sequence, and each of them returns true on every path. The private
+    /// helper FillTankLoadSet takes plain values and only fills the set it is given.
     /// </summary>
     public class CHSLCPrescriptive_DesignLoadSetsPlatesAndStiffeners : GALDALOR.ShipRules.Common.TaskDiagramBase
     {
@@ -181,6 +182,42 @@
 		}
 		//RULE-2527-END
 
+		// Fills the fields that WB-1 and TK-1 sets share on both sides: reference point,
+		// accelerations, tank and sea pressure, total pressure and load type. The caller must pass
+		// a non-null load and sets the name, draught, p_position and plot side itself.
+		private static void FillTankLoadSet(RuleInterfaces.HSLC.DesignLoadSet designLoadSet, GALDALOR.Nauticus.Hull.Model.HSLCCompartmentLoad compLoad, double Ptank, double Psea, bool isSeaMinusTank)
+		{
+		designLoadSet.x_0 = 0.0;
+		designLoadSet.y_0 = 0.0;
+		designLoadSet.z_0 = 0.0;
+		designLoadSet.a_x = 0.0;
+		designLoadSet.a_y = 0.0;
+		designLoadSet.a_z = 0.0;
+		designLoadSet.p_tank = Ptank;
+		designLoadSet.p_sea = Psea;
+		if (isSeaMinusTank)
+		  {
+		designLoadSet.p_tot = Psea - Ptank;
+		  }
+		else
+		  {
+		designLoadSet.p_tot = Ptank - Psea;
+		  }
+		// The sea is named only when it contributes, and in the order of the subtraction.
+		if (Psea > 0 && isSeaMinusTank)
+		  {
+		designLoadSet.LoadType = "Sea-" + compLoad.LoadTypeString;
+		  }
+		else if (Psea > 0)
+		  {
+		designLoadSet.LoadType = compLoad.LoadTypeString + "-Sea";
+		  }
+		else
+		  {
+		designLoadSet.LoadType = compLoad.LoadTypeString;
+		  }
+		}
+
 		//RULE-2535-START
 		public static bool WB_1(ref GALDALOR.Nauticus.Hull.Model.Ship shipHM, ref GALDALOR.Nauticus.Hull.Model.HSLCLoadScenarioEnum loadScenario, ref GALDALOR.Nauticus.Hull.Model.HSLCCompartmentData curCompData, ref GALDALOR.Nauticus.Hull.Model.HSLCCompartmentData adjCompData, ref double ZPositionInmm, ref GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1 level1Pos, ref bool isStiffener, ref GALDALOR.Nauticus.Hull.Model.HSLCCompartmentLoad curCompLoad, ref GALDALOR.Nauticus.Hull.Model.HSLCCompartmentLoad adjCompLoad, ref double h0, ref RuleInterfaces.HSLC.ListDesignLoadSet designLoadSets, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrLocalScantling prLocalScantling, ref int TierFront, ref double AlphaTier, ref RuleInterfaces.HSLC.DesignLoadSet designLoadSet, ref double XPositionInm, ref double T, ref double Psea, ref double Psea_min, ref double P_position, ref double Ptank, ref bool RuleCalc, ref bool isExternalShell, ref bool isExposedDeck, GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
@@ -202,7 +239,7 @@
 		    }
 		  }
 		// The current side needs a Ballast compartment with a non-null Internal load; the null
-		// check also guards the LoadTypeString reads below.
+		// check also guards the LoadTypeString reads in FillTankLoadSet.
 		if (curCompData.Type == GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Ballast && (curCompLoad) != null && 
 							curCompLoad.LoadType == GALDALOR.Nauticus.Hull.CsisModel.CompLoadTypeEnum.Internal)
 		  {
@@ -213,45 +250,12 @@
 		Ptank = Math.Max(Ptank, 0.0);
 		designLoadSet = new RuleInterfaces.HSLC.DesignLoadSet();
 		designLoadSets.Add(designLoadSet);
-		designLoadSet.x_0 = 0.0;
-		designLoadSet.y_0 = 0.0;
-		designLoadSet.z_0 = 0.0;
-		designLoadSet.a_x = 0.0;
-		designLoadSet.a_y = 0.0;
-		designLoadSet.a_z = 0.0;
 		designLoadSet.Name = "WB-1";
 		designLoadSet.Draught = shipHM.MainDimensions.T;
 		// The sign depends on member kind. With Psea 30 and Ptank 50 a stiffener gets p_tot -20
 		// and load type "Sea-" plus the load name, while a plate gets +20 and the load name plus
 		// "-Sea"; with Psea zero only the load name is used.
-		if (isStiffener)
-		    {
-		designLoadSet.p_tank = Ptank;
-		designLoadSet.p_sea = Psea;
-		designLoadSet.p_tot = Psea - Ptank;
-		if (Psea > 0)
-		      {
-		designLoadSet.LoadType = "Sea-" + curCompLoad.LoadTypeString;
-		      }
-		    else
-		      {
-		designLoadSet.LoadType = curCompLoad.LoadTypeString;
-		      }
-		    }
-		      else
-		    {
-		designLoadSet.p_tank = Ptank;
-		designLoadSet.p_sea = Psea;
-		designLoadSet.p_tot = Ptank - Psea;
-		if (Psea > 0)
-		      {
-		designLoadSet.LoadType = curCompLoad.LoadTypeString + "-Sea";
-		      }
-		    else
-		      {
-		designLoadSet.LoadType = curCompLoad.LoadTypeString;
-		      }
-		    }
+		FillTankLoadSet(designLoadSet, curCompLoad, Ptank, Psea, isStiffener);
 		// P_position is passed through unchanged, since this method never assigns it.
 		designLoadSet.p_position = P_position;
 		// The current-side set plots on side -1 and the adjacent-side set below on +1.
@@ -272,19 +276,9 @@
 		designLoadSets.Add(designLoadSet);
 		designLoadSet.Name = "WB-1";
 		designLoadSet.Draught = shipHM.MainDimensions.T;
-		designLoadSet.p_tank = Ptank;
-		designLoadSet.p_sea = Psea;
 		// The adjacent side always takes tank minus sea, e.g. Ptank 50 and Psea 30 give 20,
 		// whatever isStiffener says.
-		designLoadSet.p_tot = Ptank - Psea;
-		if (Psea > 0)
-		    {
-		designLoadSet.LoadType = adjCompLoad.LoadTypeString + "-Sea";
-		    }
-		    else
-		    {
-		designLoadSet.LoadType = adjCompLoad.LoadTypeString;
-		    }
+		FillTankLoadSet(designLoadSet, adjCompLoad, Ptank, Psea, false);
 		designLoadSet.p_position = P_position;
 		designLoadSet.PressurePlotSide = 1;
 		  }
@@ -331,34 +325,7 @@
 		designLoadSet.Draught = shipHM.MainDimensions.T;
 		// Same sign rule as WB-1: stiffeners take sea minus tank with the "Sea-" prefix, plates
 		// take tank minus sea with the "-Sea" suffix.
-		if (isStiffener)
-		    {
-		designLoadSet.p_tank = Ptank;
-		designLoadSet.p_sea = Psea;
-		designLoadSet.p_tot = Psea - Ptank;
-		if (Psea > 0)
-		      {
-		designLoadSet.LoadType = "Sea-" + curCompLoad.LoadTypeString;
-		      }
-		    else
-		      {
-		designLoadSet.LoadType = curCompLoad.LoadTypeString;
-		      }
-		    }
-		      else
-		    {
-		designLoadSet.p_tank = Ptank;
-		designLoadSet.p_sea = Psea;
-		designLoadSet.p_tot = Ptank - Psea;
-		if (Psea > 0)
-		      {
-		designLoadSet.LoadType = curCompLoad.LoadTypeString + "-Sea";
-		      }
-		    else
-		      {
-		designLoadSet.LoadType = curCompLoad.LoadTypeString;
-		      }
-		    }
+		FillTankLoadSet(designLoadSet, curCompLoad, Ptank, Psea, isStiffener);
 		designLoadSet.p_position = P_position;
 		designLoadSet.PressurePlotSide = -1;
 		  }
@@ -376,17 +343,8 @@
 		designLoadSets.Add(designLoadSet);
 		designLoadSet.Name = "TK-1";
 		designLoadSet.Draught = shipHM.MainDimensions.T;
-		designLoadSet.p_tank = Ptank;
-		designLoadSet.p_sea = Psea;
-		designLoadSet.p_tot = Ptank - Psea;
-		if (Psea > 0)
-		    {
-		designLoadSet.LoadType = adjCompLoad.LoadTypeString + "-Sea";
-		    }
-		    else
-		    {
-		designLoadSet.LoadType = adjCompLoad.LoadTypeString;
-		    }
+		// As in WB-1, the adjacent side takes tank minus sea for plates and stiffeners alike.
+		FillTankLoadSet(designLoadSet, adjCompLoad, Ptank, Psea, false);
 		designLoadSet.p_position = P_position;
 		designLoadSet.PressurePlotSide = 1;
 		  }
